The registry loader and saver repeat the same rules in several places. The four report-preview sizes are each read by their own copy-pasted block. The trailing-backslash rule for directories is written twice. The "open this key writable, or create it under its parent and reopen it" sequence is duplicated between the connection save and the preview save. Each copy has to be kept in step by hand, and the next setting would mean another copy. I want each rule written once. Loads and saves must behave exactly as they do today: same values, same defaults, same failures.

The class reads and writes two settings holders under a per-version key in the machine hive. Three rules recur. The loader applies the same steps to four preview sizes, Topo, LadoEsq, Largura and Altura. It reads the value with no default, uses a fixed number when the text compares equal to an empty string, and otherwise stores the result of Val converted back to a string. Each size takes nine lines of code, and only the value name, the target property and the default differ. The directory rule checks Strings.Right(str, 1) against a backslash and appends one when it is missing. It appears once for DirSistema and once, as an else-if, for DirTemp. Both saves have a create-and-reopen sequence. It opens the parent key writable, calls CreateSubKey on the child and closes the result, opens the child writable from the parent, and closes the parent. It appears twice, once for Conexao under the version key and once for ReportPreview under Aplicativo.

None of this is broken today. It is simply duplicated, and the copies have already started to drift in their comments. The Topo block carries the defaults for all four sizes in a comment inside its own if branch. The two create sequences carry different explanatory comments for the same steps. A new preview value, or a change to how sizes are parsed, would have to be made four times, and it is easy to miss one.

My plan is to add three private static helpers next to the constructor and route the existing code through them. The first is a size reader, LeTamanhoPreview. It takes the open key, the value name and the integer default, and returns the string to store. The second, ComBarraFinal, adds a trailing backslash to a directory that lacks one. The third, AbreOuCriaChave, takes a full path and a writable flag, like OpenSubKey. When the key is absent, it creates the child under its parent and reopens it. The loader's preview block then becomes four assignments. The directory handling becomes two calls. Each save's opening of its target key becomes one call.

The size helper must match the current semantics exactly. The present code calls GetValue with no default, so a missing value comes back as null. Conversions.ToString of null gives null, and CompareString treats null and empty alike anyway. Either way the default branch runs. The helper keeps that structure. It reads without a default, compares to "" with a binary compare, returns Conversions.ToString of the integer default in that branch, and returns Conversions.ToString(Conversion.Val(valor)) otherwise. Take a ReportPreview key with Topo set to "120px" and no Largura value. Today that gives CR_RPTopo "120" and CR_RPLargura "650", and the helper gives the same two strings. A Topo of "abc" gives "0" in both cases. The four calls keep the same order as today: Topo, LadoEsq, Largura, Altura. The outer check for a missing ReportPreview key stays where it is, so an absent key still leaves the four fields empty rather than filled with defaults.

For the directories, ComBarraFinal holds only the Strings.Right comparison and the append. The emptiness checks stay in the loader, because they do different things. An empty DirSistema raises error 1012 and returns no holder. An empty DirTemp falls back to the already-normalized DirSistema. Keeping those branches visible at the call site seems better than hiding them in a helper with a mode flag. The DirSistema path now runs the helper on str before the existing assignment, and the DirTemp else-if becomes a plain else that calls the helper. The helper would append to an empty string too, since Right of "" is not a backslash. Both call sites only reach it with non-empty text, so I state that precondition in its comment. For example, a DirSistema of C:\App and an empty DirTemp give C:\App\ for both fields, as they do now. A DirTemp of D:\Tmp\ is kept as D:\Tmp\.

The create helper is the part that needs the most care. Today the Conexao save builds the parent path as the version path and the child name as the literal Conexao. The preview save builds the parent as the Aplicativo path and the child as ReportPreview. The helper receives only the full path and splits it at the last backslash. In both callers the full path is the parent path plus a backslash plus the child name, so the split gives back exactly the strings that the present code uses.

One edge case is a version that itself contains a backslash, such as 8.0\x. The split still happens at the backslash before Conexao, and the parent is the whole version path, as today. The other is an empty version in a save, which the saves do not guard against. The full path then contains a doubled backslash before Conexao. Splitting at the last backslash yields a parent that ends in a single backslash. That is the same string the present code gets by concatenating the root with an empty version. So even that odd case is unchanged.

Failure behaviour has to stay identical too. If the version key does not exist, the present Conexao save gets null from the parent OpenSubKey and then throws a NullReferenceException on CreateSubKey. The helper calls CreateSubKey on its parent the same way, with no null check, so the same exception escapes. Adding a friendlier error is a separate decision, and I leave it out. The helper also keeps the close order: the CreateSubKey result is closed, the child is reopened from the parent, and then the parent is closed, so only the child is returned open.

I considered Registry.LocalMachine.CreateSubKey on the full path, which already opens the key or creates it. It would be shorter, but it also creates every missing intermediate key. A save for an unknown version would then silently create the version key instead of failing. That would also undermine the rule that the application save writes nothing when Aplicativo is absent. It changes behaviour the task says to keep, so I reject it.

I also considered a table or loop over the preview names. Each size goes to a different property of the holder, so a loop needs either reflection or four setter delegates. Four explicit calls are shorter and easier to read. The save side already writes each size with a single SetValue line, so it has no duplication worth folding.

To keep the call sites small, each save keeps its existing path expression and its trailing true argument. Only the method being called changes, from OpenSubKey to AbreOuCriaChave. The Aplicativo open at the start of the application save deliberately stays a plain OpenSubKey. That save must still do nothing when Aplicativo is missing, and routing it through the create helper would start creating it. The comments that explained the old inline steps move into the helper's summary. The call sites keep one sentence each about what gets created and under which parent.

Nothing public changes. The four CR_ methods keep their names, signatures, results and exceptions. The new members are private statics, so the existing usage is unaffected. That covers the example program, which loads both holders inside a using block, and the tests, which round-trip saves and loads and expect an exception for an empty version.

The tests should pin down the behaviour the refactor must preserve. A load with Topo "120px", LadoEsq "abc" and Largura and Altura absent should give "120", "0", "650" and "450". DirSistema C:\App with an empty DirTemp should load as C:\App\ twice. Saving a connection when Conexao is missing should create it, and a reload should return the saved values. Saving the application settings when ReportPreview is missing should create it under Aplicativo. Saving the application settings when Aplicativo is missing should leave the registry untouched. Saving a connection for a version key that does not exist should still throw.

@@ -29,6 +29,52 @@
             VisualBasic6_Support.EnsureVB6LibraryInitialization();
         }
 
+        /// <summary>
+        /// Opens the key at pCaminho like OpenSubKey; when it is absent, creates it under its parent,
+        /// which must already exist, and reopens it, leaving only the child open.
+        /// </summary>
+        private static RegistryKey AbreOuCriaChave(string pCaminho, bool pGravavel)
+        {
+            RegistryKey chave = Registry.LocalMachine.OpenSubKey(pCaminho, pGravavel);
+            if (Information.IsNothing(chave))
+            {
+                int posicao = pCaminho.LastIndexOf('\\');
+                string nome = pCaminho.Substring(posicao + 1);
+                RegistryKey chavePai = Registry.LocalMachine.OpenSubKey(pCaminho.Substring(0, posicao), true);
+                chavePai.CreateSubKey(nome).Close();
+                chave = chavePai.OpenSubKey(nome, pGravavel);
+                chavePai.Close();
+            }
+            return chave;
+        }
+
+        /// <summary>
+        /// Adds a trailing backslash to a non-empty directory: C:\App becomes C:\App\, while C:\App\
+        /// is kept as it is.
+        /// </summary>
+        private static string ComBarraFinal(string pDiretorio)
+        {
+            if (Operators.CompareString(Strings.Right(pDiretorio, 1), @"\", false) != 0)
+            {
+                return pDiretorio + @"\";
+            }
+            return pDiretorio;
+        }
+
+        /// <summary>
+        /// Reads one preview size: a missing or empty value gives pPadrao, and anything else goes
+        /// through Val, which keeps the leading number, so "120px" gives "120" and "abc" gives "0".
+        /// </summary>
+        private static string LeTamanhoPreview(RegistryKey pChave, string pNome, int pPadrao)
+        {
+            string valor = Conversions.ToString(pChave.GetValue(pNome));
+            if (Operators.CompareString(valor, "", false) == 0)
+            {
+                return Conversions.ToString(pPadrao);
+            }
+            return Conversions.ToString(Conversion.Val(valor));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         public CRCfgConexao CR_CarregaCfgConexao(string pVersao)
         {
@@ -90,12 +136,8 @@
                         Information.Err().Raise(1012, "CarregaCfgAplicativo", "", "MITADEX", null);
                         return tOut;
                     }
-                    // Ensures a trailing backslash so callers can append file names: C:\App
-                    // becomes C:\App\, while C:\App\ is kept as it is.
-                    if (Operators.CompareString(Strings.Right(str, 1), @"\", false) != 0)
-                    {
-                        str = str + @"\";
-                    }
+                    // Ensures a trailing backslash so callers can append file names.
+                    str = ComBarraFinal(str);
                     cr_CarregaCfgAplicativo.CR_DirSistema = str;
                     str = Conversions.ToString(subKey.GetValue("DirTemp"));
                     // An empty or missing DirTemp falls back to DirSistema, which already ends in
@@ -104,9 +146,9 @@
                     {
                         str = cr_CarregaCfgAplicativo.CR_DirSistema;
                     }
-                    else if (Operators.CompareString(Strings.Right(str, 1), @"\", false) != 0)
+                    else
                     {
-                        str = str + @"\";
+                        str = ComBarraFinal(str);
                     }
                     cr_CarregaCfgAplicativo.CR_DirTemp = str;
                     // These three reads pass an empty-string default, so a missing value reads as
@@ -126,47 +168,13 @@
                         "SOFTWARE\\Mitadex\\" + pVersao + "\\Aplicativo\\ReportPreview", false);
                 if (!(Information.IsNothing(subKey)))
                 {
-                    // Each preview size follows one pattern: a missing or empty value takes a
-                    // default, and anything else goes through Val, which keeps the leading number,
-                    // so "120px" is stored as "120" and "abc" as "0".
-                    str = Conversions.ToString(subKey.GetValue("Topo"));
-                    if (Operators.CompareString(str, "", false) == 0)
-                    {
-                        // The default top is 10; the defaults for LadoEsq, Largura and Altura
-                        // below are 70, 650 and 450.
-                        cr_CarregaCfgAplicativo.CR_RPTopo = Conversions.ToString(10);
-                    }
-                    else
-                    {
-                        cr_CarregaCfgAplicativo.CR_RPTopo = Conversions.ToString(Conversion.Val(str));
-                    }
-                    str = Conversions.ToString(subKey.GetValue("LadoEsq"));
-                    if (Operators.CompareString(str, "", false) == 0)
-                    {
-                        cr_CarregaCfgAplicativo.CR_RPLadoEsq = Conversions.ToString(70);
-                    }
-                    else
-                    {
-                        cr_CarregaCfgAplicativo.CR_RPLadoEsq = Conversions.ToString(Conversion.Val(str));
-                    }
-                    str = Conversions.ToString(subKey.GetValue("Largura"));
-                    if (Operators.CompareString(str, "", false) == 0)
-                    {
-                        cr_CarregaCfgAplicativo.CR_RPLargura = Conversions.ToString(650);
-                    }
-                    else
-                    {
-                        cr_CarregaCfgAplicativo.CR_RPLargura = Conversions.ToString(Conversion.Val(str));
-                    }
-                    str = Conversions.ToString(subKey.GetValue("Altura"));
-                    if (Operators.CompareString(str, "", false) == 0)
-                    {
-                        cr_CarregaCfgAplicativo.CR_RPAltura = Conversions.ToString(450);
-                    }
-                    else
-                    {
-                        cr_CarregaCfgAplicativo.CR_RPAltura = Conversions.ToString(Conversion.Val(str));
-                    }
+                    // Each preview size takes its default when missing or empty and goes through
+                    // Val otherwise; the defaults for Topo, LadoEsq, Largura and Altura are 10, 70,
+                    // 650 and 450.
+                    cr_CarregaCfgAplicativo.CR_RPTopo = LeTamanhoPreview(subKey, "Topo", 10);
+                    cr_CarregaCfgAplicativo.CR_RPLadoEsq = LeTamanhoPreview(subKey, "LadoEsq", 70);
+                    cr_CarregaCfgAplicativo.CR_RPLargura = LeTamanhoPreview(subKey, "Largura", 650);
+                    cr_CarregaCfgAplicativo.CR_RPAltura = LeTamanhoPreview(subKey, "Altura", 450);
                     subKey.Close();
                 }
                 // If the ReportPreview key is absent, the four preview fields stay empty strings
@@ -182,23 +190,11 @@
         /// </summary>
         public void CR_SalvaCfgConexao(string pVersao, CRCfgConexao pCfgConexao)
         {
+            // A missing Conexao is created under the version key, which must already exist, and
+            // reopened writable before the values are set.
             RegistryKey subKey = 
-                Registry.LocalMachine.OpenSubKey(
+                AbreOuCriaChave(
                     "SOFTWARE\\Mitadex\\" + pVersao + "\\Conexao", true);
-            if (Information.IsNothing(subKey))
-            {
-                subKey = 
-                    Registry.LocalMachine.OpenSubKey(
-                        "SOFTWARE\\Mitadex\\" + pVersao, true);
-                // CreateSubKey's result is closed and the key is reopened writable before the
-                // values are set.
-                subKey.CreateSubKey("Conexao").Close();
-                // The version key stays open only long enough to open the new Conexao child from
-                // it, then it is closed so that just the child remains open.
-                RegistryKey chaveVersao = subKey;
-                subKey = subKey.OpenSubKey("Conexao", true);
-                chaveVersao.Close();
-            }
             // SetValue with a string writes a string value, replacing any existing value of that
             // name.
             subKey.SetValue("DefaultUserID", pCfgConexao.CR_DefaultUserID);
@@ -225,21 +221,11 @@
                 subKey.SetValue("DirTemp", pCfgApp.CR_DirTemp);
                 subKey.SetValue("TipoPessoaDefault", pCfgApp.CR_TipoPessoaDefault);
                 subKey.Close();
-                subKey = 
-                    Registry.LocalMachine.OpenSubKey(
-                        "SOFTWARE\\Mitadex\\" + pVersao + "\\Aplicativo\\ReportPreview", true);
                 // A missing ReportPreview is created under Aplicativo, which was just found to
                 // exist, and then reopened writable.
-                if (Information.IsNothing(subKey))
-                {
-                    subKey = 
-                        Registry.LocalMachine.OpenSubKey(
-                            "SOFTWARE\\Mitadex\\" + pVersao + "\\Aplicativo", true);
-                    subKey.CreateSubKey("ReportPreview").Close();
-                    RegistryKey chaveAplicativo = subKey;
-                    subKey = subKey.OpenSubKey("ReportPreview", true);
-                    chaveAplicativo.Close();
-                }
+                subKey = 
+                    AbreOuCriaChave(
+                        "SOFTWARE\\Mitadex\\" + pVersao + "\\Aplicativo\\ReportPreview", true);
                 // The sizes are written as strings, matching the loader, which reads them as text
                 // and Val-parses them.
                 subKey.SetValue("Topo", pCfgApp.CR_RPTopo);
